When the language table has a bad line, the helper fails with errors that don't help find it. An entry without a comma causes a bare index-out-of-range error from deep inside a split. A repeated code causes the dictionary's generic duplicate-key error. Neither says which entry is at fault or what it contains, and the table has nearly two hundred lines.

Construction and LanguageNames should instead report a bad entry by its position and text. This covers an entry that is null, has no comma or has an empty code. A repeated code should be reported with both entries that carry it. A valid table must behave exactly as it does today.

The helper builds everything from the `_languages` table in two places. `DoGetLanguageNames` maps each entry through `lang.Split(new[] { ',' }, 2)[1].Trim()`. The constructor calls `ToDictionary`, taking the key from `lang.Split(',')[0].Trim()` and the value from the same two-part split. The comments already admit the weak points. An entry without a comma "would throw", and `ToDictionary` "throws on a duplicate key". Neither failure is diagnosed.

Suppose someone adds "xx" with no comma. The split returns one element and `[1]` throws an `IndexOutOfRangeException`, which says only that an index was outside the array. Suppose someone pastes "de,German" a second time. `ToDictionary` throws an `ArgumentException` that names at most the key, not the two positions involved. A null element, which can only arrive by writing through the public `Languages` array, throws a bare null reference. In every case the maintainer has to search a long literal by hand.

I want a single parsing routine that both views share, so the split rule lives in one place and every failure is described the same way. I'll add a private static `ParseEntry(string entry, int index)`. It returns a `(Code, Name)` tuple, since the file-scoped namespace means tuples are available. It throws an `InvalidOperationException` when the entry is null, when the two-part split gives fewer than two parts, and when the trimmed code is empty. Each message includes the index and the quoted entry. `InvalidOperationException` fits because the fault lies in the helper's own state, not in any argument from a caller. It also needs `using System;`, so that import joins the existing ones.

I considered catching the existing exceptions and wrapping them. That keeps the LINQ shape, but the catch site no longer knows which element failed, so the position would be lost. Checking before indexing is simpler and gives exact messages. Routing the code through the two-part split also does not change what a valid entry produces. `Split(',')[0]` and `Split(new[] { ',' }, 2)[0]` are the same text: everything before the first comma.

For `DoGetLanguageNames` I'll keep the LINQ pipeline but use the indexed overload of `Select`. Each entry then goes through `ParseEntry(lang, index).Name`. The result is still a fresh array in table order, one name per entry. So `Languages.Length` equals `LanguageNames.Length`, and the lengths that callers compare still match. The comment that says an entry without a comma "would throw" must change. It now throws a described error, and that can only happen if someone writes a bad value into `Languages` after construction.

In the constructor I'll replace `ToDictionary` with a loop. The loop fills `_languageDictionary` and also keeps a second dictionary from code to the index where it first appeared. On a repeat it throws with the code, both indices and both original entries. The first dictionary keeps the default comparer, so lookups stay case-sensitive and the `LanguageDictionary` comment stays true. Insertion order matches `ToDictionary`'s, and nothing is removed, so enumeration order does not change either.

Two examples show the difference. With the current table, `LanguageDictionary["el"]` is "Greek, Modern (1453-)" and `LanguageDictionary["de"]` is "German", before and after, because the name is still everything after the first comma, trimmed. Now suppose a second "de,German" is appended after "zu,Zulu" as entry 184. Today the constructor fails with the generic duplicate-key error. Afterwards the message reads: Language code "de" appears twice in the language table: entry 32 ("de,German") and entry 184 ("de,German"). Entry 32 follows from counting the table's literal order. Likewise, setting `Languages[0] = "aa"` and then reading `LanguageNames` gives: Language table entry 0 ("aa") has no comma between the code and the name.

There is one deliberate behaviour change for a malformed table only. An entry like ",Something" yields an empty code, which today is silently accepted as the key "". That is certainly a typo in a fixed table, so it now fails with a positioned message. No entry in the current table has an empty code, so real use is unaffected. Whitespace-only names are still accepted, as before. I am not expanding the set of checks beyond what breaks the two views.

The comments need matching updates. The header gains a sentence listing which malformed entries are reported and how. The `Languages` summary notes that a malformed element written through the array makes `LanguageNames` throw with its position, while the dictionary stays as built. The constructor comment describes the duplicate report instead of the `ToDictionary` caveat. The `using System.Linq;` import stays, because `Select` and `ToArray` still use it.

Tests should check that a default instance still maps "de" and "el" as before. They should also check that `LanguageNames` still lines up with `Languages` in length and order. Through the public array, a test can write "aa" into element 0 and assert that `LanguageNames` throws `InvalidOperationException` with a message containing "entry 0" and the entry text. It can do the same with null. Duplicate detection cannot be reached without changing the table, since the array initializer runs before the constructor body. A test can at least confirm that a fresh instance builds without throwing, which proves the current table has unique codes.

@@ -4,8 +4,11 @@
  * constructor builds the dictionary once, while the name list is rebuilt from the table on every
  * read. Both split each entry at its first comma only, so names that contain commas, such as
  * "Ndebele, North; North Ndebele", stay whole. The table is the single source: adding an entry
- * updates all three views.
+ * updates all three views. An entry that is null, has no comma or has an empty code, and a code
+ * that appears twice, is reported with its position and text in an InvalidOperationException
+ * instead of a bare index or duplicate-key error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Returns the underlying array itself. Writing to an element changes later LanguageNames
-    /// results but not the dictionary, because the constructor built that earlier.
+    /// results but not the dictionary, because the constructor built that earlier. A malformed
+    /// element written this way makes LanguageNames throw an error naming its position and text.
     /// </summary>
     public string[] Languages => _languages;
 
@@ -87,9 +91,9 @@
     string[] DoGetLanguageNames()
     {
         // Splitting with a count of two gives the code and the rest of the entry, so "ca,Catalan;
-        // Valencian" yields "ca" and "Catalan; Valencian". An entry without a comma would have no
-        // second element and would throw, but every entry in the table has one.
-        return _languages.Select(lang => lang.Split(new[] { ',' }, 2)[1].Trim())
+        // Valencian" yields "ca" and "Catalan; Valencian". Every entry in the table has a comma;
+        // one written into Languages later without a comma is reported by position and text.
+        return _languages.Select((lang, index) => ParseEntry(lang, index).Name)
             .ToArray();
     }
 
@@ -98,10 +102,50 @@
     /// </summary>
     public StreamLanguageHelper()
     {
-        // ToDictionary throws on a duplicate key, so each code in the table must appear only once.
-        // Names keep their inner commas just as in LanguageNames.
-        _languageDictionary = _languages.ToDictionary(
-            lang => lang.Split(',')[0].Trim(),
-            lang => lang.Split(new[] { ',' }, 2)[1].Trim());
+        // Each code in the table must appear only once. A repeated code is reported with both
+        // positions and both entries. Names keep their inner commas just as in LanguageNames.
+        _languageDictionary = new Dictionary<string, string>(_languages.Length);
+        var firstIndex = new Dictionary<string, int>(_languages.Length);
+        for (int i = 0; i < _languages.Length; i++)
+        {
+            var (code, name) = ParseEntry(_languages[i], i);
+            if (firstIndex.TryGetValue(code, out var earlier))
+            {
+                throw new InvalidOperationException(
+                    $"Language code \"{code}\" appears twice in the language table: entry {earlier} (\"{_languages[earlier]}\") and entry {i} (\"{_languages[i]}\").");
+            }
+            firstIndex.Add(code, i);
+            _languageDictionary.Add(code, name);
+        }
+    }
+
+    /// <summary>
+    /// Splits one table entry at its first comma into the trimmed code and the trimmed name.
+    /// Throws an InvalidOperationException naming the entry's position and text when the entry
+    /// is null, has no comma, or has an empty code.
+    /// </summary>
+    static (string Code, string Name) ParseEntry(string entry, int index)
+    {
+        if (entry == null)
+        {
+            throw new InvalidOperationException(
+                $"Language table entry {index} is null.");
+        }
+
+        var parts = entry.Split(new[] { ',' }, 2);
+        if (parts.Length < 2)
+        {
+            throw new InvalidOperationException(
+                $"Language table entry {index} (\"{entry}\") has no comma between the code and the name.");
+        }
+
+        var code = parts[0].Trim();
+        if (code.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Language table entry {index} (\"{entry}\") has an empty language code.");
+        }
+
+        return (code, parts[1].Trim());
     }
 }
